The VAT summary can only take in another whole summary, so posting a single amount to one VAT category means building a second summary or altering the category entry from outside. Let callers add an amount directly to a category by its number.

Today Add accepts only another summary and merges it category by category, provided rates and currency match. That suits combining reports, and the daily and interval sales reports use it that way. It is awkward for a single sale amount in a known category: the caller either wraps the amount in a whole second summary built on the same rates, or fetches the category entry and raises its Amount from outside. The second route leaves the caller to know that Amount is the value to change.

I want the class to own that step. An overload of Add taking a category number and a Money value fits, because the operation is the same accumulation on a smaller unit, and the differing parameter count keeps it apart from the existing one-argument calls. It finds the entry through GetVatCategorySummary, so a bad number is refused by the lookup rather than by a second set of bounds rules. The merge loop stays as it is: it already holds each entry, so sending it through the overload would only look that entry up again.

Take category 2 holding 10, with 5 to post. At present the 5 has to arrive as the category 2 amount of another matching summary, and the result is 15. With the overload, passing 2 and 5 gives 15 directly, and no other category is touched. Vat and Base follow from Amount, as they do in a merge, so nothing else needs setting.

The merge compares currency labels itself, whereas the overload leaves a currency mismatch to Money's own addition. That addition probably rejects mixed currencies, but this still has to be checked. Tests should pin the 10 plus 5 case, the untouched neighbouring categories, and an unknown category throwing with every amount unchanged. The header comment describes Add as merging only, so it has to mention the new form too.

@@ -1,8 +1,8 @@
 /*
  * Holds one VatCategorySummary per VAT category, created from the given rates in category order
  * starting at 1, and exposes totals of VAT, base and amount across them. GetVatCategorySummary
- * looks categories up by number, and Add merges another summary into this one category by category
- * when rates and currency match.
+ * looks categories up by number. Add either merges another summary into this one category by
+ * category when rates and currency match, or adds a single amount to one category given by number.
  */
 using CyroRex.Math.Extensions;
 using System;
@@ -93,6 +93,17 @@
 			}
 		}
 
+		// Adds an amount to a single category and leaves the others as they are. The lookup comes
+		// first, so a category without a slot throws before any amount changes.
+		public void Add(byte vatCategory, Math.Money amount)
+		{
+			var item = GetVatCategorySummary(vatCategory);
+
+			// As in a merge, Vat and Base follow from Amount; for example, adding 5 to a category
+			// that holds 10 gives 15.
+			item.Amount += amount;
+		}
+
 		public IEnumerator<VatCategorySummary> GetEnumerator()
 		{
 			return items.AsEnumerable().GetEnumerator();
